Clicking Log Off, Shut Down or Restart in the shutdown dialog starts cleaning and the power action at once. These controls look like checkboxes, and one stray click logs the user off or turns the machine off with no way back. The dialog should give a short, visible grace period first. It should name the chosen action and count down the seconds. During that time the user can abort with a Cancel button or the Esc key, or by closing the window. Aborting should leave the dialog exactly as it was, so another choice can be made.

Today each of the three power click handlers, checkBox_Logoff_Click, checkBox_Shutdown_Click and checkBox_Restart_Click, calls CCleanCore.StartCleaning straight away. It passes the shutdown type and whatever _getCheckedCleaningType returns. Then it disables the form, pumps messages and closes. There is no step between the click and the irreversible action. The controls are ucCheckBox instances, and a user expects a checkbox to toggle, not to end the session. A misclick on Restart while reaching for Clean System commits the machine right away. The three handlers are also the same code apart from the enum value, so any change to the flow would otherwise have to be made three times.

What I want is a short countdown. A click records the action and locks the dialog. A label shows the action and the seconds left. Then the same StartCleaning, disable, DoEvents and Close sequence runs only when the count reaches zero. I fold the three handlers into one BeginCountdown(CleanStart_ShutdownType) call and move the shared try/catch body into ExecutePendingAction. The three handlers then become one-liners, and the behaviour at expiry is the old behaviour, with the old comment about the close flag kept next to it.

For the UI, I add a lblCountdown label, a btnCancel button and a tmrCountdown timer in InitializeComponent, following the designer style already in use. The timer goes into the components container, so the existing Dispose cleans it up. Timer resolves to the Windows Forms timer, because System.Threading and System.Timers are not imported. Its ticks then run on the UI thread and can touch controls directly. The new controls sit in a third row of tlpShutdowns. The label spans the five columns under the power checkboxes, and Cancel sits in column 5 under btnAdmin. The panel already declares a third row style, an absolute 20F row that is never used because RowCount is 2. I set RowCount to 3 and make that row auto-sized, since a 20-pixel row would clip an auto-sized button. Both new controls start hidden, and TableLayoutPanel leaves invisible controls out of layout. So the auto-sized row collapses and the idle dialog looks as it does now.

To abort with the keyboard, I considered setting the form's CancelButton to the new button. But the CancelButton setter gives a button with DialogResult.None the value Cancel, and a click would then also set the form's DialogResult. That matters if the dialog is ever shown modally. Today it runs under Application.Run(new frmShutdownDialog()), so it would not close it now, but it is a trap. I override ProcessCmdKey instead. Esc is consumed only while countdownRunning is true and is otherwise passed to the base class, so outside a countdown Esc does exactly what it does now.

When the countdown starts, I capture pendingShutdownType and pendingCleaningType. The cleaning type is read once, at click time, so it describes what the user saw when they clicked. Locking the two clean checkboxes while the timer runs also means the type cannot change under the user. Locking means disabling the two clean checkboxes, the three power checkboxes and btnAdmin. Leaving Admin live would let the user close the dialog and start the relaunch path halfway through a pending action.

Restoring the state after an abort needs care, because each enabled flag has a different source. The power checkboxes already have a single rule in UpdateShutdownObjectsVisibility, so I call that. The clean checkboxes get their state from CCleanCore.optionsMiniSet in OnShownStuff. I move those two SetChkClean_EnabledHelper_ calls into ApplyCleanPermissions and call it from both OnShownStuff and the restore path, so the permission rule lives in one place. btnAdmin is disabled in the constructor when ElevationChecker reports the process as elevated. Rather than calling the checker again, I remember btnAdmin.Enabled in adminEnabledBeforeCountdown when the countdown starts and put it back afterwards.

The tick handler decrements secondsLeft. While the count is above zero it refreshes the text. At zero it stops the timer and runs ExecutePendingAction. With CountdownSeconds at 5 and a 1000 ms interval, the label reads 5 when the click happens and then 4, 3, 2 and 1 on the first four ticks. The action fires on the fifth tick, about five seconds after the click. The text picks "Logging off", "Restarting" or "Shutting down" by comparing pendingShutdownType with ==. It does not use a switch, so it makes no assumption about how CleanStart_ShutdownType is declared beyond its support for ==. It also uses "second" in the singular when one is left.

Inside ExecutePendingAction I clear countdownRunning and disable Cancel before calling StartCleaning. Application.DoEvents runs on the success path, and an Esc or Cancel click processed there must not re-enable controls on a form that is about to close. If StartCleaning throws, the old handlers left the form enabled and logged the exception, so the user could try again. The new path keeps that: EndCountdown hides the countdown, re-enables Cancel for next time and restores the choices, and then FileLogger.LogException runs as before. Any error dialog still arrives through the existing BeginInvoke listener.

Closing the window with the title-bar button during the countdown must abort too. Otherwise a tick could in theory fire during teardown. FormClosed now stops the timer and clears countdownRunning before the existing relaunch check. The relaunch itself depends only on itshouldcloseTHEdialog, which nothing in the countdown touches, so that part behaves as before.

A first example: Clean System is checked and the user clicks Restart. Today StartCleaning(Restart, CleanerSystemClean) runs immediately and the form closes. With the new code the label reads "Restarting in 5 seconds. Press Esc or Cancel to abort." Every choice is greyed out and Cancel has focus. After the fifth tick the same StartCleaning(Restart, CleanerSystemClean) call runs, followed by the same close.

A second example: nothing is checked, the user clicks Shut Down and presses Esc after two ticks. StartCleaning is never called and the countdown row disappears. UpdateShutdownObjectsVisibility sees no clean box checked, so Shut Down is enabled again while Log Off and Restart stay disabled. The clean boxes again follow ALLOW_USER_STARTCLEANING_ALLUSERS and ALLOW_USER_STARTCLEANING_SYSTEM. Admin is back to whatever it was before the click.

Some cases stay as they are. OnShownStuff can still close the dialog at Shown time when no cleaning is allowed, before any click is possible, so no countdown is involved. BeginCountdown ignores a second call while one is running, which guards against a click arriving before the disables take effect. The doc comment on _getCheckedCleaningType stays accurate, because the mapping is unchanged. Only the moment it is read has moved. The file header described the click as starting cleaning directly, so I reword it to describe the countdown and its three ways out.

A test should pin down the following. StartCleaning is not called before the timer reaches zero, and it is called exactly once afterwards, with the type captured at click time. Cancel, Esc and closing the window each prevent the call. After an abort or a thrown StartCleaning, the enabled state of all six controls matches what it was before the click, for both an elevated and a non-elevated process. Esc outside a countdown is passed to the base class untouched.

@@ -1,9 +1,11 @@
 /*
  * Dialog that lets the user choose what to clean and then log off, shut down or restart. The
  * constructor creates three custom power checkboxes and places them above their labels. Clicking
- * one calls CCleanCore.StartCleaning with the type read from the two clean checkboxes, then closes
- * the form. Permissions come from CCleanCore.optionsMiniSet, so the dialog must only be built
- * after that field is set. A shared close flag makes the closing handler relaunch the program as
+ * one locks every choice and starts a short countdown that the Cancel button or Esc aborts; when it
+ * runs out, CCleanCore.StartCleaning is called with the type read from the two clean checkboxes at
+ * click time, then the form closes. Closing the window during the countdown also aborts it.
+ * Permissions come from CCleanCore.optionsMiniSet, so the dialog must only be built after that
+ * field is set. A shared close flag makes the closing handler relaunch the program as
  * administrator, and file-logger messages are posted to the form's thread to show an error dialog.
  */
 using System;
@@ -32,6 +34,9 @@
     private CheckBox cbCleanSystem;
     private Label label1;
     private Button btnAdmin;
+    private Label lblCountdown;
+    private Button btnCancel;
+    private Timer tmrCountdown;
 
     /// <summary>
     /// Power-action checkboxes, created in the constructor rather than by the designer.
@@ -45,6 +50,21 @@
     /// so does OnShownStuff when no cleaning is allowed.
     /// </summary>
     private bool itshouldcloseTHEdialog;
+
+    /// <summary>
+    /// Seconds between clicking a power checkbox and the start of cleaning.
+    /// </summary>
+    private const int CountdownSeconds = 5;
+
+    /// <summary>
+    /// State of the countdown started by a power-checkbox click. The action and cleaning type are
+    /// captured at click time; the Admin button state is remembered so it can be given back.
+    /// </summary>
+    private bool countdownRunning;
+    private CleanStart_ShutdownType pendingShutdownType;
+    private CleaningType pendingCleaningType;
+    private int secondsLeft;
+    private bool adminEnabledBeforeCountdown;
 
     protected override void Dispose(bool disposing)
     {
@@ -76,6 +96,9 @@
         cbCleanAllUsers = new CheckBox();
         cbCleanSystem = new CheckBox();
         toolTip1 = new ToolTip(components);
+        lblCountdown = new Label();
+        btnCancel = new Button();
+        tmrCountdown = new Timer(components);
         tlpMain.SuspendLayout();
         ((ISupportInitialize)(pictureBox1)).BeginInit();
         tlpShutdowns.SuspendLayout();
@@ -130,14 +153,16 @@
         tlpShutdowns.Controls.Add(label1, 0, 1);
         tlpShutdowns.Controls.Add(btnAdmin, 5, 0);
         tlpShutdowns.Controls.Add(flpCheckboxes, 4, 0);
+        tlpShutdowns.Controls.Add(lblCountdown, 0, 2);
+        tlpShutdowns.Controls.Add(btnCancel, 5, 2);
         tlpShutdowns.Location = new Point(234, 79);
         tlpShutdowns.Margin = new Padding(0);
         tlpShutdowns.Name = "tlpShutdowns";
         tlpShutdowns.Padding = new Padding(4);
-        tlpShutdowns.RowCount = 2;
+        tlpShutdowns.RowCount = 3;
         tlpShutdowns.RowStyles.Add(new RowStyle());
         tlpShutdowns.RowStyles.Add(new RowStyle());
-        tlpShutdowns.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
+        tlpShutdowns.RowStyles.Add(new RowStyle());
         tlpShutdowns.Size = new Size(346, 70);
         tlpShutdowns.TabIndex = 15;
         //
@@ -229,6 +254,34 @@
         toolTip1.SetToolTip(cbCleanSystem, "Clean System");
         cbCleanSystem.UseVisualStyleBackColor = true;
         cbCleanSystem.CheckedChanged += new EventHandler(this.cbCleanSystem_CheckedChanged);
+        //
+        // lblCountdown
+        //
+        lblCountdown.Anchor = AnchorStyles.Left;
+        lblCountdown.AutoSize = true;
+        lblCountdown.Margin = new Padding(4);
+        lblCountdown.Name = "lblCountdown";
+        tlpShutdowns.SetColumnSpan(lblCountdown, 5);
+        lblCountdown.TabIndex = 19;
+        lblCountdown.Visible = false;
+        //
+        // btnCancel
+        //
+        btnCancel.Anchor = AnchorStyles.None;
+        btnCancel.AutoSize = true;
+        btnCancel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        btnCancel.Name = "btnCancel";
+        btnCancel.TabIndex = 20;
+        btnCancel.Text = "Cancel";
+        toolTip1.SetToolTip(btnCancel, "Abort before cleaning starts");
+        btnCancel.UseVisualStyleBackColor = true;
+        btnCancel.Visible = false;
+        btnCancel.Click += new EventHandler(btnCancel_Click);
+        //
+        // tmrCountdown
+        //
+        tmrCountdown.Interval = 1000;
+        tmrCountdown.Tick += new EventHandler(tmrCountdown_Tick);
         //
         // frmShutdownDialog
         //
@@ -327,6 +380,15 @@
             return;
         }
 
+        ApplyCleanPermissions();
+    }
+
+    /// <summary>
+    /// Enables each clean checkbox only when optionsMiniSet allows the user to start that kind of
+    /// cleaning. Used when the dialog is shown and again when a countdown is aborted.
+    /// </summary>
+    private void ApplyCleanPermissions()
+    {
         SetChkClean_EnabledHelper_((cbCleanAllUsers), CCleanCore.optionsMiniSet.ALLOW_USER_STARTCLEANING_ALLUSERS);
         SetChkClean_EnabledHelper_((cbCleanSystem), CCleanCore.optionsMiniSet.ALLOW_USER_STARTCLEANING_SYSTEM);
     }
@@ -342,15 +404,80 @@
     /// </summary>
     void frmShutdownDialog_FormClosed(object sender, FormClosedEventArgs e)
     {
+        // Closing the window during the countdown aborts the pending action.
+        tmrCountdown.Stop();
+        countdownRunning = false;
+
         if (itshouldcloseTHEdialog)
             CUIUtils.LaunchThisExeAsAdmin(null);
     }
 
     void checkBox_Logoff_Click(object sender, EventArgs e)
     {
+        BeginCountdown(CleanStart_ShutdownType.Logoff);
+    }
+
+    void checkBox_Shutdown_Click(object sender, EventArgs e)
+    {
+        BeginCountdown(CleanStart_ShutdownType.Shutdown);
+    }
+
+    void checkBox_Restart_Click(object sender, EventArgs e)
+    {
+        BeginCountdown(CleanStart_ShutdownType.Restart);
+    }
+
+    /// <summary>
+    /// Remembers the chosen power action and the cleaning type checked right now, locks every
+    /// choice and starts counting down. Nothing is started until the countdown reaches zero.
+    /// </summary>
+    private void BeginCountdown(CleanStart_ShutdownType shutdownType)
+    {
+        if (countdownRunning)
+            return;
+
+        pendingShutdownType = shutdownType;
+        pendingCleaningType = _getCheckedCleaningType();
+        secondsLeft = CountdownSeconds;
+        countdownRunning = true;
+
+        adminEnabledBeforeCountdown = this.btnAdmin.Enabled;
+        SetChoicesEnabled(false);
+
+        UpdateCountdownText();
+        this.lblCountdown.Visible = true;
+        this.btnCancel.Visible = true;
+        this.btnCancel.Focus();
+        this.tmrCountdown.Start();
+    }
+
+    void tmrCountdown_Tick(object sender, EventArgs e)
+    {
+        if (!countdownRunning)
+        {
+            tmrCountdown.Stop();
+            return;
+        }
+
+        secondsLeft--;
+        if (secondsLeft > 0)
+        {
+            UpdateCountdownText();
+            return;
+        }
+
+        tmrCountdown.Stop();
+        ExecutePendingAction();
+    }
+
+    private void ExecutePendingAction()
+    {
+        // From here on the action can no longer be aborted.
+        countdownRunning = false;
+        this.btnCancel.Enabled = false;
         try
         {
-            CCleanCore.StartCleaning(CleanStart_ShutdownType.Logoff, _getCheckedCleaningType());
+            CCleanCore.StartCleaning(pendingShutdownType, pendingCleaningType);
             // Disabling the form and pumping messages before Close keeps further clicks out; the
             // close flag stays false, so no relaunch follows.
             this.Enabled = false;
@@ -359,38 +486,72 @@
         }
         catch (Exception exc)
         {
+            // Give the choices back so the user can try again or pick something else.
+            EndCountdown();
             FileLogger.LogException(exc);
         }
     }
 
-    void checkBox_Shutdown_Click(object sender, EventArgs e)
-    {
-        try
-        {
-            CCleanCore.StartCleaning(CleanStart_ShutdownType.Shutdown, _getCheckedCleaningType());
-            this.Enabled = false;
-            Application.DoEvents();
-            this.Close();
-        }
-        catch (Exception exc)
-        {
-            FileLogger.LogException(exc);
-        }
-    }
-
-    void checkBox_Restart_Click(object sender, EventArgs e)
-    {
-        try
-        {
-            CCleanCore.StartCleaning(CleanStart_ShutdownType.Restart, _getCheckedCleaningType());
-            this.Enabled = false;
-            Application.DoEvents();
-            this.Close();
-        }
-        catch (Exception exc)
-        {
-            FileLogger.LogException(exc);
-        }
+    private void btnCancel_Click(object sender, EventArgs e)
+    {
+        EndCountdown();
+    }
+
+    /// <summary>
+    /// Esc aborts a running countdown; at any other time the key is handled as before.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.Escape && countdownRunning)
+        {
+            EndCountdown();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Stops the countdown, hides it and gives every choice back the state it had before.
+    /// </summary>
+    private void EndCountdown()
+    {
+        this.tmrCountdown.Stop();
+        countdownRunning = false;
+        this.lblCountdown.Visible = false;
+        this.btnCancel.Visible = false;
+        this.btnCancel.Enabled = true;
+        SetChoicesEnabled(true);
+    }
+
+    private void SetChoicesEnabled(bool enable)
+    {
+        if (enable)
+        {
+            ApplyCleanPermissions();
+            this.btnAdmin.Enabled = adminEnabledBeforeCountdown;
+            UpdateShutdownObjectsVisibility();
+        }
+        else
+        {
+            cbCleanAllUsers.Enabled = false;
+            cbCleanSystem.Enabled = false;
+            this.btnAdmin.Enabled = false;
+            this.checkBox_Logoff.Enabled = false;
+            this.checkBox_Restart.Enabled = false;
+            this.checkBox_Shutdown.Enabled = false;
+        }
+    }
+
+    private void UpdateCountdownText()
+    {
+        string action = "Shutting down";
+        if (pendingShutdownType == CleanStart_ShutdownType.Logoff)
+            action = "Logging off";
+        else if (pendingShutdownType == CleanStart_ShutdownType.Restart)
+            action = "Restarting";
+
+        this.lblCountdown.Text = action + " in " + secondsLeft + (secondsLeft == 1 ? " second" : " seconds")
+            + ". Press Esc or Cancel to abort.";
     }
 
     /// <summary>
